Printing a document with a combined PrintingSettings value is handled twice, once for section documents and once for page documents, with the same five flag tests and the same explanatory comment copied in both overloads. The page document overloads also each fetch the document's own printer and options for themselves. A future change to how a flag is read could easily reach one document type and miss the other. Please bring each of these down to a single definition. Public overloads, their signatures and their printing behaviour must stay exactly as they are today.

The overloads that accept PrintingSettings have to turn one combined value into five separate booleans: the print dialog, the progress dialog, the printing thread, the standard dialog and the XP style dialog. The SectionDocument overload does this with five masked comparisons, and the PageDocument overload does it again with the same five, differing only in the name of the parameter. Even the comment about a value of zero is duplicated. Nothing ties the two copies together, so they agree only as long as everyone who touches one remembers the other.

A second, smaller repetition sits on the page side. The overload with three booleans and the one with PrintingSettings both end in a call that passes pageDocument.WinPrinter() and pageDocument.PrintOptions. The rule that a page document prints with its own printer and options is therefore written out twice, and only one of the two places explains what happens when either is null. The section side has no such tail: its PrintingSettings overload hands over just the document and five booleans.

I want one private method, ReadSettings, that does the splitting, and one private Print overload for PageDocument that takes the five booleans and supplies the printer and options from the document. After that, both PrintingSettings overloads have the same shape: split the value, then call Print with the document and five flags. The comments move to the place where the behaviour now lives, so the zero case is described beside the tests and the null fallback beside the call that passes the printer.

I considered a tiny predicate that tests a single flag. It would shorten each comparison but still leave five calls in each overload, so the list of flags would remain duplicated, and that list is the part most likely to drift. Passing the combined value down into the core method is another route, but the page core is internal and takes separate booleans, and other code in the assembly probably calls it that way. I leave its signature alone. Out parameters suit the splitting: the call sites can declare the five locals inline, the compiler insists that each is assigned, and no new type is needed for values that are forwarded at once.

Take a value of PrintingSettings.ShowPrintDialog | PrintingSettings.UsePrintingThread. Today either overload computes true for the print dialog, false for the progress dialog, true for the printing thread and false for both dialog styles. ReadSettings applies the same masks and the same comparison with zero, so it yields true, false, true, false, false as well. A value with no flags set gives five times false before and after, which means no dialogs and no printing thread.

For a page document printed through the overload with three booleans, say true, false, true, the call today passes those three, then false and false, then the document's printer and options. With the new overload in between, the first five arguments are identical and the last two are still read from the same document, once per call. A null printer or null options is forwarded unchanged, so the fallback in the core method still applies.

The main risk is order. Five booleans in a row can be swapped without any complaint from the compiler, both in the out list and in the forwarding call. I keep the order the core methods already use and the same local names throughout, so a mismatch is easy to spot. Overload resolution is not a concern: the new page overload has six parameters where the page core has eight, and the private section core with six takes a different document type. Because the new members are private, callers elsewhere see no additional overloads.

A test should pin down the mapping rather than the printing itself: each flag alone must switch on exactly its own boolean, zero must switch on none, and all five together must switch on every one, for both document types. For page documents it is also worth checking that the document's own printer and options reach the core from both overloads. Since the splitting is private, such checks probably need to go through the public overloads with a substitute for the printing layer, and whether one can be put in place still has to be checked.

@@ -110,6 +110,33 @@
             return PrintImpl.Print(adapter, context, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpDialog, initDevModeAction);
         }
 
+        /// <summary>
+        /// Prints with the printer and options held by the document. If either is null, the core
+        /// method builds a replacement.
+        /// </summary>
+        private static bool Print(this PageDocument pageDocument, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpStyleDialog)
+        {
+            return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, pageDocument.WinPrinter(), pageDocument.PrintOptions);
+        }
+
+        #endregion
+
+        #region PrintingSettings
+
+        /// <summary>
+        /// Splits combined printing settings into the separate flags taken by the Print overloads.
+        /// Each flag is tested on its own, so a value of zero prints with no dialogs and without
+        /// the printing thread.
+        /// </summary>
+        private static void ReadSettings(PrintingSettings settings, out bool showPrintDialog, out bool showPrintProgressDialog, out bool usePrintingThread, out bool useStandardDialog, out bool useXpStyleDialog)
+        {
+            showPrintDialog = (settings & PrintingSettings.ShowPrintDialog) != 0;
+            showPrintProgressDialog = (settings & PrintingSettings.ShowPrintProgressDialog) != 0;
+            usePrintingThread = (settings & PrintingSettings.UsePrintingThread) != 0;
+            useStandardDialog = (settings & PrintingSettings.UseStandardDialog) != 0;
+            useXpStyleDialog = (settings & PrintingSettings.UseXpStyleDialog) != 0;
+        }
+
         #endregion
 
         #region SectionDocument
@@ -160,13 +187,7 @@
         /// <returns><c>true</c> if document successfully printed; otherwise <c>false</c>.</returns>
         public static bool Print(this SectionDocument sectionDocument, PrintingSettings settings)
         {
-            // Each flag is tested on its own, so a value of zero prints with no dialogs and
-            // without the printing thread.
-            bool showPrintDialog = (settings & PrintingSettings.ShowPrintDialog) != 0;
-            bool showPrintProgressDialog = (settings & PrintingSettings.ShowPrintProgressDialog) != 0;
-            bool usePrintingThread = (settings & PrintingSettings.UsePrintingThread) != 0;
-            bool useStandardDialog = (settings & PrintingSettings.UseStandardDialog) != 0;
-            bool useXpStyleDialog = (settings & PrintingSettings.UseXpStyleDialog) != 0;
+            ReadSettings(settings, out bool showPrintDialog, out bool showPrintProgressDialog, out bool usePrintingThread, out bool useStandardDialog, out bool useXpStyleDialog);
             return Print(sectionDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog);
         }
 
@@ -239,9 +260,7 @@
         /// <returns><c>true</c> if document successfully printed / <c>false</c> elsewhere.</returns>
         public static bool Print(this PageDocument pageDocument, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread)
         {
-            // Uses the printer and options held by the document. If either is null, the core
-            // method builds a replacement.
-            return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, false, false, pageDocument.WinPrinter(), pageDocument.PrintOptions);
+            return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, false, false);
         }
 
         /// <summary>
@@ -252,14 +271,8 @@
         /// <returns><c>true</c> if document successfully printed; otherwise <c>false</c>.</returns>
         public static bool Print(this PageDocument pageDocument, PrintingSettings printingSettings)
         {
-            // Each flag is tested on its own, so a value of zero prints with no dialogs and
-            // without the printing thread.
-            bool showPrintDialog = (printingSettings & PrintingSettings.ShowPrintDialog) != 0;
-            bool showPrintProgressDialog = (printingSettings & PrintingSettings.ShowPrintProgressDialog) != 0;
-            bool usePrintingThread = (printingSettings & PrintingSettings.UsePrintingThread) != 0;
-            bool useStandardDialog = (printingSettings & PrintingSettings.UseStandardDialog) != 0;
-            bool useXpStyleDialog = (printingSettings & PrintingSettings.UseXpStyleDialog) != 0;
-            return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, pageDocument.WinPrinter(), pageDocument.PrintOptions);
+            ReadSettings(printingSettings, out bool showPrintDialog, out bool showPrintProgressDialog, out bool usePrintingThread, out bool useStandardDialog, out bool useXpStyleDialog);
+            return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog);
         }
 
         /// <summary>
